The key fields in edit mode are strict. Only a key's exact name with the right capitals is taken, so "space" or "a" does nothing. A single digit does nothing either, because the digit keys are called Alpha1 and so on. Worse, a field holding text that names no key fails silently: the part keeps its old key, and the field still shows the text the user typed. The fields should accept key names in any case, ignore stray spaces, and take a lone letter or digit as that key. When the user leaves a part with a field that still names no key, they should be told which key the part kept.

Today `ReadKey` takes the field text and checks it with `Enum.IsDefined(typeof(KeyCode), text)`. If that passes, it parses the text. If not, it returns the key it was given. For a string, `Enum.IsDefined` compares against the enum's names exactly and with case. So "Space" works, but "space", "SPACE" and "Space " do not. A digit typed on its own, like "1", never matches either, because Unity names those keys `Alpha1` and so on. `Update` runs this for both fields every frame while a part is in hand. A wrong spelling therefore does nothing at all, and nothing tells the user.

The parsing change is the heart of it. I could call `Enum.Parse` with its ignore-case flag inside a try. That fails in two ways. It throws on most of what the user types in passing, every frame. It also takes numeric strings as raw enum values, so "32" would quietly become whatever key has that number, and "8" would not mean the 8 key. So I compare the text by hand against the enum's names with `StringComparison.OrdinalIgnoreCase`, and parse the exact name that matched. That keeps numbers out and the result well defined. `Enum.GetNames` builds a fresh array on each call, and this runs twice per frame. So the names go into one static readonly array that is read once when the class loads.

Before matching, I trim the text. A lone digit (one character for which `char.IsDigit` holds) gets "Alpha" in front of it. A lone letter needs nothing special: "a" already matches "A" when case is ignored. If some other Unicode digit is typed, "Alpha" plus that digit matches no name, so it is treated as no key. That is right. Empty or whitespace-only text names no key, the same as before. "None" still names `KeyCode.None`, as it does today, so clearing a key by typing None keeps working.

I put this in one helper that returns whether the text named a key and hands back the key through an out parameter. `ReadKey` keeps its signature and its meaning. It still returns the key it was given when the text names nothing. Only the way names are recognised changes. `Update` stays as it is.

The silent fallback is the second gap. I don't want to message on every frame while someone is typing, because half-typed text names no key most of the time. The natural moment is when the part leaves the user's hand, in `Deactivate`. At that point the fields still hold what the user left there. `Activate` calls `Deactivate` before it writes the new part's name and keys into the fields, so the old text is still there to check. I check only the fields the part uses: field 1 when `keyCount > 0`, field 2 when `keyCount > 1`. This mirrors how `Activate` fills them. A blank field is not reported. A field whose text names no key adds its kept key and the trimmed text to a single message. For a part named Arm whose first field reads "spce" while key1 is Space, the user sees: Arm keeps Space ("spce" is no key). If both fields are bad, both go into the one message rather than two.

Deleting must not report anything. `DeleteYes` calls `Deactivate` just before `Destroy`, and telling the user that a part they just deleted "keeps" a key is noise. So I move the body of `Deactivate` into a private `Release(bool reportKeys)`. `Deactivate()` calls it with true, and `DeleteYes` calls it with false. The public `Deactivate()` keeps its name and its lack of parameters, since the state management calls it that way. Colours are still reset on delete, exactly as now, because `Release` does the colour reset whether or not it reports.

There are two examples. For the text "space": today `Enum.IsDefined` is false, so key1 stays what it was, say `KeyCode.W`, and nothing is said. With the new lines it matches the name "Space" and key1 becomes `KeyCode.Space`. For the text "1": today it matches no name, so nothing changes. With the new lines it becomes "Alpha1" and the key is `KeyCode.Alpha1`. Exact names such as "LeftArrow" give the same result before and after.

A few edge cases. `GetButtonText` might return null for a field that was never set, so the helper treats null as no key rather than calling `Trim` on it. Some `KeyCode` names share one value, such as the Apple and Command aliases. Matching by name and then parsing that exact name gives the shared value, which is what exact parsing gives today. The report is shown through `messages.Message`, the same call `Click` already uses for the remove-parts-first warning, so it appears in the usual way.

I also update the class summary and the `ReadKey` comment so they describe the looser reading. The old comment only says that text naming no key leaves the key as it was. That still holds, but it no longer tells the whole story.

A test should check several things. Hold a part whose field reads "space", " a " or "7" and confirm key1 becomes Space, A or Alpha7. Confirm "32" and "spce" leave the key alone. Confirm that switching to another part with "spce" in field 1 gives the one message with the kept key. Confirm that a blank field, an unused second field, or a delete gives no message.

@@ -2,12 +2,15 @@
 using System;
 
 /// <summary>
-/// The editor's edit mode: the part in hand is marked, its keys are set from the key fields, it is
-/// moved while a move button is held, and it can be deleted.
+/// The editor's edit mode: the part in hand is marked, its keys are set from the key fields (key names in
+/// any case, or a single letter or digit), it is moved while a move button is held, and it can be deleted.
 /// </summary>
 public class EditParts : MonoBehaviour {
 
 	private RobotPart part;
+
+	// Names of all keys, read once; the key fields are matched against them every frame
+	private static readonly string[] keyNames = Enum.GetNames(typeof(KeyCode));
 
 	public Color markColor;
 	public Color partColor;
@@ -34,10 +37,45 @@
 
 	public void Deactivate() {
 
+		Release(true);
+	}
+
+	void Release(bool reportKeys) {
+
 		if (part != null) {
+			if (reportKeys) {
+				ReportUnreadKeys();
+			}
 			Collection.SetRobotPartColors(part.gameObject, partColor);
 			part = null;
 		}
+	}
+
+	/// <summary>
+	/// Tells the user when a key field holds text that names no key, since the part keeps its old key then.
+	/// </summary>
+	void ReportUnreadKeys() {
+
+		string unread = string.Empty;
+		if (part.keyCount > 0) {
+			unread += UnreadKey(1, part.key1);
+		}
+		if (part.keyCount > 1) {
+			unread += UnreadKey(2, part.key2);
+		}
+		if (unread.Length > 0) {
+			messages.Message(part.displayName + " keeps" + unread);
+		}
+	}
+
+	string UnreadKey(int buttonIndex, KeyCode key) {
+
+		string text = editPartButtons.GetButtonText(buttonIndex);
+		KeyCode named;
+		if (text == null || text.Trim().Length == 0 || TryNameKey(text, out named)) {
+			return string.Empty;
+		}
+		return " " + key + " (\"" + text.Trim() + "\" is no key)";
 	}
 
 	void Update() {
@@ -49,16 +87,41 @@
 	}
 
 	/// <summary>
-	/// Text that names no key leaves the key as it was.
+	/// Key names are read regardless of case and surrounding spaces, and a single letter or digit stands
+	/// for its key, so "a" gives A and "1" gives Alpha1. Text that names no key leaves the key as it was.
 	/// </summary>
 	KeyCode ReadKey(int buttonIndex, KeyCode key) {
 
-		string text = editPartButtons.GetButtonText(buttonIndex);
-
-		if (Enum.IsDefined(typeof(KeyCode), text)) {
-			return (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		KeyCode named;
+		if (TryNameKey(editPartButtons.GetButtonText(buttonIndex), out named)) {
+			return named;
 		}
 		return key;
+	}
+
+	bool TryNameKey(string text, out KeyCode key) {
+
+		key = KeyCode.None;
+		if (text == null) {
+			return false;
+		}
+		text = text.Trim();
+		if (text.Length == 0) {
+			return false;
+		}
+
+		// The digit keys above the letters are named Alpha0 to Alpha9
+		if (text.Length == 1 && char.IsDigit(text[0])) {
+			text = "Alpha" + text;
+		}
+
+		foreach (string name in keyNames) {
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Click(string buttonName) {
@@ -89,7 +152,8 @@
 		GameObject deleted = part.gameObject;
 		Transform endPart = deleted.transform.parent;
 
-		Deactivate();
+		// The part is going away, so whatever its key fields hold is not worth a message.
+		Release(false);
 		Destroy(deleted);
 
 		stateManagement.SwitchToAddMode(endPart);
